The encourage figures always drop the fractional part when a weight is divided, so every result leans low. A leader whose combined charisma and opinion is 79 restores no more than one at 70, and a halved roll of 1 restores nothing.

The mass interval, standard bearer boost, halved amount and individual amount should all go to the nearest whole number, with exact halves going up. Exact divisions and results for negative inputs must stay as they are. Amounts will rise slightly, and a bearer whose boost used to fall to zero may now trigger a dice roll.

Every figure here comes from an integer division, and C# integer division simply cuts the fraction off. For positive values the error therefore always goes the same way: a result is either exact or too low, never too high. These are small numbers, so losing most of a point matters. With a RestoreDivisor of 10, a leader sum of 79 is worth 7.9, yet it gives an upper bound of 7, the same as a sum of 70.

Taking the example settings from the comment on MassRestoreInterval, divisor 10 and lower divisor 2, a sum of 79 gives the interval [3, 7] today. If the roll is 3 and the unit is halved, amount /= 2 leaves 1, although the exact values behind it are 3.95 and about 1.98. With nearest rounding the same leader gets [4, 8], and the lowest roll of 4 halves to 2. The sum of 80 used in the comment divides evenly, so it gives [4, 8] both before and after.

I could correct each division separately by adding half the divisor in front of it, but there are five divisions with different divisors, and the rule would be easy to get subtly wrong in one of them. A small private static helper, DivideRounded, states the rule once. I stay in integers and avoid Mathf.RoundToInt, because that sends exact halves to the even neighbour: 4.5 would become 4 and 5.5 would become 6, an odd pattern to explain to anyone balancing these weights. Adding divisor / 2 before dividing sends halves up every time, and it also works for odd divisors: with a divisor of 3, a dividend of 1 gives 0 and a dividend of 2 gives 1.

The lower bound needs care. Today it is upper / LowerBoundDivisor, and with truncation it makes no difference for positive values whether the division is nested or done in one go. With rounding it does. A sum of 45 gives an upper bound of 5, and rounding 5 / 2 would round up a second time and give 3, while the exact value is 2.25. So I derive both bounds from the same sum, dividing by RestoreDivisor * LowerBoundDivisor for the lower one. That yields [2, 5] for 45, where the present code yields [2, 4]. As long as LowerBoundDivisor is at least 1, the lower bound cannot pass the upper one.

The clamp at 0 can move to the sum itself. A negative sum produces an upper bound of 0 and a lower bound of 0 today, and clamping the sum first gives the same pair, with both divisions seeing plain non-negative input. Very small sums do change: 5 to 9 give [0, 0] now and will give [0, 1], and a sum of 10 goes from [0, 1] to [1, 1]. An interval with equal ends is nothing new for the roll, since [0, 0] already reaches it for weak leaders.

For the standard bearer, a minimum of 40 and a divisor of 10 mean that charisma 45 gives 5 / 10, which is 0, so the condition stops before the dice. With rounding the boost is 1, and the bearer rolls against 45 minus BoostDifficulty. Charisma 44 still gives 0. A bearer below the minimum has a negative difference, which can never round to a positive boost, so the requirement still holds. The extra roll does consume a random number where none was consumed before, so any sequence that relies on a fixed seed will shift.

Halving is where rounding is most debatable, because every odd amount is an exact half and will now go up: 7 becomes 4 instead of 3, and 1 stays 1 instead of vanishing. I accept that. A unit that rolled something should not end up with nothing just because of the division, and one rule for all figures is easier to reason about than an exception here. The cap at the interval's Max still comes before the halving, so the comment's example of 9 capped to 8 and halved to 4 holds.

The individual amount is one division by RestoreDivisorIndividual, so it takes the same helper. Negative effective charisma is possible in principle, and the present code then returns a truncated, possibly negative figure. Whether that should be allowed is a separate question, so DivideRounded keeps plain truncation for anything at or below zero, and those results do not move. The divisors were only required to be nonzero; half a divisor only makes sense for a positive one, so the comments should say positive.

EncouragePerformer passes the interval straight into MassRestoreAmount and uses the other results as plain integers, so no signature has to change. What does shift is balance: the configured divisors were probably chosen with truncation in effect, and whoever owns those values should look at them again.

Tests should pin sums of 79, 80 and 45 to [4, 8], [4, 8] and [2, 5], and a negative sum to [0, 0]. For the boost, charisma 44 must consume no roll and 45 must reach the dice. For halving, an interval of [7, 7] should give 4 and [1, 1] should give 1. The individual amount needs one case just below a half, one exactly on it, and one negative case that matches today's value.

@@ -2,7 +2,8 @@
  * Computes the figures of an encourage step from leader charisma, troop opinion, unit bravery and
  * standard bearer charisma, with every weight taken from the injected configuration.
  * EncouragePerformer calls the interval, halving, boost and amount methods and combines them into
- * one mass result. Random rolls go through the shared generator.
+ * one mass result. Random rolls go through the shared generator. Every division of a positive
+ * figure rounds to the nearest integer, with exact halves going up.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Common.General;
@@ -23,15 +24,19 @@
 
 
 		/// <summary>
-		/// Upper bound is (Charisma + opinion × MultiplierOpinion) / RestoreDivisor, clamped at 0;
-		/// lower bound is upper / LowerBoundDivisor. Example: charisma 60, opinion 5, multiplier 4,
-		/// divisor 10, lower divisor 2 gives 80/10 = 8 and the interval [4, 8]. Integer division
-		/// truncates before the clamp, and both divisors must be nonzero.
+		/// Upper bound is (Charisma + opinion × MultiplierOpinion) / RestoreDivisor, lower bound is
+		/// the same sum / (RestoreDivisor × LowerBoundDivisor), with the sum clamped at 0 first.
+		/// Example: charisma 60, opinion 5, multiplier 4, divisor 10, lower divisor 2 gives
+		/// 80/10 = 8 and the interval [4, 8]. The lower bound is not taken from the rounded upper
+		/// bound, which would round twice: a sum of 45 gives [2, 5], not [3, 5]. Both divisors
+		/// must be positive.
 		/// </summary>
 		public MinMaxInt MassRestoreInterval(IAttributeSet leaderAttrs, int troopOpinion)
 		{
-			int upper = Mathf.Max((leaderAttrs.Charisma + troopOpinion * settings.MultiplierOpinion) / settings.RestoreDivisor, 0);
-			return new MinMaxInt(upper / settings.LowerBoundDivisor, upper);
+			int influence = Mathf.Max(leaderAttrs.Charisma + troopOpinion * settings.MultiplierOpinion, 0);
+			int upper = DivideRounded(influence, settings.RestoreDivisor);
+			int lower = DivideRounded(influence, settings.RestoreDivisor * settings.LowerBoundDivisor);
+			return new MinMaxInt(lower, upper);
 		}
 
 
@@ -47,11 +52,12 @@
 		/// <summary>
 		/// Example: charisma 70, minimum 40, divisor 10 gives a boost of 3, kept only if the dice
 		/// roll against 70 − BoostDifficulty succeeds. When the boost is 0 or negative, the
-		/// &amp;&amp; short-circuits, so no roll is consumed and 0 is returned.
+		/// &amp;&amp; short-circuits, so no roll is consumed and 0 is returned. With the same
+		/// minimum and divisor, charisma 45 rounds up to a boost of 1 and 44 rounds down to 0.
 		/// </summary>
 		public int StandarbBearerBoost(int standardBearerCharisma)
 		{
-			int boost = (standardBearerCharisma - settings.BoostMinimumRequirement) / settings.BoostDivisor;
+			int boost = DivideRounded(standardBearerCharisma - settings.BoostMinimumRequirement, settings.BoostDivisor);
 			if (boost > 0 && RandomGenerator.RollDice(standardBearerCharisma - settings.BoostDifficulty).IsSuccessful)
 			{
 				return boost;
@@ -61,8 +67,9 @@
 
 
 		/// <summary>
-		/// The boost is added after the roll and capped at the interval's Max, then halving
-		/// truncates. Example: [4, 8], roll 6, boost 3 gives 9, capped to 8, halved to 4.
+		/// The boost is added after the roll and capped at the interval's Max, and halving comes
+		/// last. Example: [4, 8], roll 6, boost 3 gives 9, capped to 8, halved to 4. Odd amounts
+		/// are halved upwards, so 7 becomes 4 and an amount of 1 is not lost.
 		/// </summary>
 		public int MassRestoreAmount(MinMaxInt interval, bool isHalved, int boost)
 		{
@@ -71,7 +78,7 @@
 
 			if (isHalved)
 			{
-				amount /= 2;
+				amount = DivideRounded(amount, 2);
 			}
 
 			return amount;
@@ -79,12 +86,28 @@
 
 
 		/// <summary>
-		/// Depends only on the leader's charisma; the encouraged character's own stats play no
-		/// part.
+		/// Depends only on the leader's charisma, rounded after the division; the encouraged
+		/// character's own stats play no part.
 		/// </summary>
 		public int RestoredAmountIndividual(IAttributeSet leaderAttrs)
 		{
-			return leaderAttrs.Charisma / settings.RestoreDivisorIndividual;
+			return DivideRounded(leaderAttrs.Charisma, settings.RestoreDivisorIndividual);
+		}
+
+
+		/// <summary>
+		/// Rounds a positive quotient to the nearest integer, exact halves up: 44/10 gives 4 and
+		/// 45/10 gives 5. A dividend of 0 or less is truncated towards 0 instead. The divisor must
+		/// be positive.
+		/// </summary>
+		private static int DivideRounded(int dividend, int divisor)
+		{
+			if (dividend <= 0)
+			{
+				return dividend / divisor;
+			}
+
+			return (dividend + divisor / 2) / divisor;
 		}
 	}
 }
